Every lookup of a resource category by code takes the same exclusive lock, although categories are looked up on permission checks all the time and change rarely. Under load, requests that only read the registry queue behind one another, and behind anyone listing all categories. Repeated lookups between changes should not block each other, and filling a caller's list should not hold up anyone else. A lookup that starts after a registration or removal has returned must still see it. Case-insensitive codes, null for unknown codes, replacement on re-registration and listing order stay as they are.

The registry keeps its categories in one Dictionary with an OrdinalIgnoreCase comparer, and every member that touches it does so inside lock (_categories). That is correct, but it treats reads and writes alike. getResourceCategory enters the monitor, does a single TryGetValue and leaves, so two threads that only want to read still exclude each other. The header comment says lookups by code all go through this method, GetJudger included, so it is the one place where the cost gathers.

From what I know of the program, the form permission check asks Integration.Default for "sys_forms" on its way to canAct, and the data access and portal menu code fetch categories the same way. Those calls probably run many times per request, against one shared instance. Registration and removal are probably start-up work plus an occasional refresh, such as the data manager dropping "sys_dataAreaModals". So this is a read-mostly structure guarded by a lock that suits a balanced one.

A Dictionary is safe for any number of concurrent readers as long as nobody modifies it. I use that: readers work on a copy that is never changed after it is published, held in a volatile field _snapshot. The existing _categories stays the master, still modified only under its lock. A writer that changes it sets _snapshot to null, and the next reader that finds null takes the lock, copies the master and publishes the copy. From then until the next change, a lookup is one volatile read and one TryGetValue.

Clearing the field, rather than copying inside register, is deliberate. If each registration copied the whole dictionary, registering a long run of categories at start-up would copy one entry, then two, then three, and so on, for copies nobody reads. With the field cleared, a run of registrations without lookups in between costs one copy, at the first lookup afterwards. Code that alternates registering and looking up still pays a copy per round. I accept that because registrations should be few beside lookups.

ConcurrentDictionary is the obvious alternative, and its reads are lock-free too. What puts me off is getAllResourceCategories: it enumerates by bucket, so the order in which callers receive the categories would change, and menus or settings pages may quietly lean on that order. A ReaderWriterLockSlim would let readers overlap, but each one would still write to shared lock state on entry and exit, which is a poor trade for a critical section as short as one dictionary probe.

The order is also why I keep the master instead of replacing it with a fresh copy on each write. Suppose a, b and c are registered, b is removed and d is registered. Dictionary normally reuses the freed slot, so listing today gives a, d, c. If each write started from a compacted copy, d would land at the end and the list would be a, c, d. No contract promises either, but copying from a master that is modified exactly as it is now means the snapshot enumerates in the master's order, so the result stays a, d, c.

Take category A registered as "Budget" and a lookup of "BUDGET". Under the present lines, every such call locks, finds A and unlocks. Under the new ones, the first call finds _snapshot null, locks, copies the single entry with the same comparer and returns A; a second call for "budget" returns A without touching the lock. If B is then registered as "BUDGET", it replaces A in the master and clears the field, so the next lookup copies again and returns B.

Visibility needs care. The writer clears the field inside the lock, after the master has changed, and a reader builds and publishes inside the same lock. No reader can therefore publish a copy that lacks a change already made while leaving the field non-null. A lookup that begins after register or unRegister returns sees either null or a copy that includes the change. A lookup already holding the older snapshot may answer from it, which is no different from having won the lock just before the writer.

Failures behave as before. A null code still makes TryGetValue, the indexer or Remove throw ArgumentNullException, and because register clears the field only after the indexer succeeds, a failed registration leaves a valid snapshot in place. unRegister clears it only when Remove returns true, so removing an unknown code does not force a pointless copy. An unknown code still leaves the out variable null, and that null is returned.

getAllResourceCategories moves to the snapshot as well. Today it calls Add on the caller's list while holding the lock, so a slow list delays everyone. Iterating the snapshot needs no lock, and a list whose Add calls register no longer disturbs the enumeration in progress; the new category simply is not in that listing. The two comments that describe locking, in the header and in this method, become false and have to be rewritten.

A test should pin the sequence around invalidation: look up, register under different casing, look up again and expect the replacement; then unregister and expect null. A second should check the order after removing a middle entry and registering another. For the blocking itself, a list whose Add waits for another thread to finish a register call is deterministic: it would hang with the present locking and completes with the snapshot. I would rather have that than a timing assertion, which would be fragile on a busy machine.

@@ -2,8 +2,8 @@
  * Holds the authority setup: the actor manager, the user-entity link manager, a user link source,
  * and a case-insensitive registry of resource categories, plus a settable static Default instance.
  * Lookups by code go through getResourceCategory, and each GetJudger call wraps the found category
- * in a new AuthorityJudger. Every access to the category dictionary is locked on the dictionary
- * itself.
+ * in a new AuthorityJudger. Changes to the category dictionary are locked on the dictionary itself;
+ * reads use an unchanging copy of it, which is rebuilt on the first read after a change.
  */
 using System.Collections.Generic;
 using com.miletra.authority.actors;
@@ -22,6 +22,13 @@
         /// </summary>
         private readonly Dictionary<string, ResourceCategory> _categories =
             new Dictionary<string, ResourceCategory>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copy of _categories that is never modified once assigned, so it can be read without a
+        /// lock. Null when _categories has changed since the last copy. Assigned only while
+        /// _categories is locked.
+        /// </summary>
+        private volatile Dictionary<string, ResourceCategory> _snapshot;
 
         /// <summary>
         /// Nothing here assigns it; it stays null until some caller sets it.
@@ -63,6 +70,9 @@
             {
                 // The indexer setter replaces an existing entry where Add would throw.
                 _categories[category.Code] = category;
+                // Only dropped here, not rebuilt, so that registering many categories in a row
+                // does not copy the dictionary each time.
+                _snapshot = null;
             }
         }
 
@@ -70,32 +80,50 @@
         {
             lock (_categories)
             {
-                // Removing a code that is not registered does nothing.
-                _categories.Remove(code);
+                // Removing a code that is not registered does nothing, and the snapshot stays valid.
+                if (_categories.Remove(code))
+                    _snapshot = null;
             }
         }
 
         /// <summary>把登记的全部资源类别加入 categories</summary>
         public virtual void getAllResourceCategories(System.Collections.IList categories)
         {
-            lock (_categories)
-            {
-                // Copies into the caller's list while locked, so the caller gets a snapshot to
-                // iterate without holding the lock.
-                foreach (ResourceCategory category in _categories.Values)
-                    categories.Add(category);
-            }
+            // The snapshot never changes, so the caller's list is filled without holding the lock.
+            foreach (ResourceCategory category in currentCategories().Values)
+                categories.Add(category);
         }
 
         public virtual ResourceCategory getResourceCategory(string code)
         {
+            ResourceCategory category;
+            // When the code is absent, TryGetValue leaves category null, and that null is
+            // returned.
+            currentCategories().TryGetValue(code, out category);
+            return category;
+        }
+
+        /// <summary>
+        /// The categories as of the latest change, for reading only. Takes the lock only when the
+        /// snapshot has to be rebuilt.
+        /// </summary>
+        private Dictionary<string, ResourceCategory> currentCategories()
+        {
+            Dictionary<string, ResourceCategory> snapshot = _snapshot;
+            if (snapshot != null)
+                return snapshot;
+
             lock (_categories)
             {
-                ResourceCategory category;
-                // When the code is absent, TryGetValue leaves category null, and that null is
-                // returned.
-                _categories.TryGetValue(code, out category);
-                return category;
+                // Another reader may have rebuilt it while this one waited for the lock.
+                snapshot = _snapshot;
+                if (snapshot == null)
+                {
+                    // The copy keeps the comparer and the enumeration order of _categories.
+                    snapshot = new Dictionary<string, ResourceCategory>(_categories, _categories.Comparer);
+                    _snapshot = snapshot;
+                }
+                return snapshot;
             }
         }
     }
